The spatial release log of a Pipes run is meant to be JSON, but any number an event carries goes out as it is. An infinite level, or a threshold that comes out as not a number, has no JSON form, so that entry cannot be written as valid JSON and the run's record is damaged just where something unusual happened. Such values, at any depth in an entry, should be logged as the text "NaN", "Infinity" or "-Infinity". Finite numbers, entry names and keys must stay as they are, and the objects that callers pass in must not be altered.

Every event in this class ends in Log, which sets Event and Time on the payload and passes that same object to log.LogJsonObject. Nothing between the public methods and that call looks at the values. A C# double can be NaN, positive infinity or negative infinity, while the JSON grammar has only finite numbers. So a payload can be perfectly good in memory and still have no valid written form.

The events make this more than a theoretical gap. LogPipesAlgorithmComplete takes a whole JsonArray of thresholds and stores it under Thresholds untouched, and a threshold is a calculated result, the sort of number that turns into NaN when a run gives the calculation too little to work with. The stimulus event carries levels and spatial offsets for the target and both maskers, and a level in decibels for a silent source is naturally negative infinity. Whether the algorithms really produce these today is something I would still check, but the log accepts them without complaint.

What happens next depends on LogJsonObject. It probably serialises the object on the spot, and then the outcome is either an exception in the middle of a run or a bare NaN token that a strict JSON reader rejects. I don't need to know which, because both are bad: the first disturbs the task over a logging detail, and the second leaves an entry that analysis cannot parse.

The fix belongs in Log, at the point where the payload leaves the class. I could convert each double in the public methods as the payload is built, but that misses the numbers nested inside the arrays and objects that callers hand over, and every new event would have to remember the conversion. Log already sees every payload with its time stamped on, so one pass there covers the scalar fields, the nested ones and Time itself.

The next question is what to write in place of the number. Null is the usual choice, but it merges three different facts into one: a silent masker and a failed calculation would look the same, and both would look like a value that was never supplied. Zero or a very large finite number is worse, since it reads as a real measurement. Leaving the key out changes the shape of the entry. The texts "NaN", "Infinity" and "-Infinity" keep the distinction and are easy to recognise.

Text in a numeric field does mean that a reader must be ready for a string there. I accept that, because the only fields affected are ones that have no valid JSON form now, so no well-formed entry changes its type. It deserves to be written down, though, so I state it in the opening comment of the file and on the three events where it matters most: the algorithm result, the trial stimuli and the trial response.

The conversion has to build a copy instead of replacing values in place. The top-level payload is made by this class, but the track info, parameters, metadata and thresholds inside it come from the caller. PipesTaskEngine, for instance, passes its thresholdResults straight to LogPipesAlgorithmComplete and may well go on to use them. Swapping a NaN for a string inside that array would let the act of logging change the data the task works with.

So CopyWritable comes in two forms, one for a JsonObject and one for a JsonArray, and each passes its members through ToWritable. That method sends nested objects and arrays back to the matching copy, turns the three non-finite cases into text, and returns every other value exactly as it received it. Strings, booleans, nulls and finite numbers are therefore the same JsonValue as before, and no number is reformatted or rounded by this class.

Take a thresholds array holding -12.5 and double.NaN. Under the present lines the payload reaches LogJsonObject with a Thresholds array whose second element is a numeric NaN, which cannot be expressed in JSON. Under the new lines it receives a fresh object whose Thresholds array is -12.5 followed by the string "NaN", with Event still "AlgorithmComplete" and Time still a number. The array the caller holds keeps its numeric NaN.

For the stimulus event, suppose masker B is silent and its level is double.NegativeInfinity while the target level is 65. At present both go on as numbers and the negative infinity spoils the whole entry, including the Trial, Grid and GridTrial counters that pair it with its response. With the conversion the target level is still 65, the masker B level is the string "-Infinity", and the entry can be read and paired.

Some edge cases follow from the recursion. An empty object or array copies to an empty one. A nested object passed as null should already be held as a JSON null, so it fails the object test and falls through unchanged instead of being enumerated. Keys are copied in the order the source yields them, so I expect entries to keep their layout. The extra cost is one shallow-to-moderate walk per event, and events come at the pace of button presses and trials, so I see no reason to scan first and copy only when needed.

The stamping of Event and Time stays ahead of the copy. That way a non-finite time gets the same treatment as any other number, and the existing remark that those two keys overwrite any of the same name still holds. The public signatures stay put, so PipesTaskEngine calls everything exactly as it does now.

A test should log an algorithm result with a finite threshold, NaN and both infinities, parse the entry back, and check the number and the three exact texts. A second should put a non-finite number two levels down, say an array inside an object in the metadata, to pin the recursion. A third should confirm that the caller's array still holds a numeric NaN afterwards, and a fourth that an entry with only finite values has the same keys and values as its payload.

@@ -5,7 +5,12 @@
  * Start event. Before that call, and after ClearAllLogs, every event is dropped without error.
  * Each public method builds its payload and hands it to Log, which stamps the Event name and the
  * Time onto it before writing.
+ *
+ * JSON has no form for a number that is infinite or not a number. Wherever one turns up in an
+ * event, at any depth, it is written as the text "NaN", "Infinity" or "-Infinity", so a reader of
+ * the log must expect a string in a numeric field. Finite numbers are always written as numbers.
  */
+using System.Collections.Generic;
 using LightJson;
 using RALNOFEN.Utility;
 using Stimuli.SpatialRelease;
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Unlike the other events, this one is stamped with Epoch.Time at the moment of the call
-        /// instead of a time passed in by the caller.
+        /// instead of a time passed in by the caller. A threshold that could not be calculated and
+        /// is not a finite number is written as text, and the caller's array keeps the number.
         /// </summary>
         public static void LogPipesAlgorithmComplete(JsonArray thresholds) =>
             Log("AlgorithmComplete", Epoch.Time, new JsonObject { ["Thresholds"] = thresholds });
@@ -77,7 +83,8 @@
         /// <summary>
         /// The levels and spatial offsets are logged side by side for the target and for maskers A
         /// and B. The same Trial, Grid and GridTrial counters appear in the matching Trial entry,
-        /// which lets the two entries be paired.
+        /// which lets the two entries be paired. A level or offset that is not finite, such as the
+        /// negative infinity of a silent masker, is written as text and not as a number.
         /// </summary>
         public static void LogPipesTrialStimuli(double startTime, int trial, int grid, int gridTrial,
             JsonObject targetTrackInfo, JsonObject maskerATrackInfo, JsonObject maskerBTrackInfo,
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// The response color and number are stored as enum member names; for example,
-        /// SelectionNumber._3 is written as "_3" and not as its value 2.
+        /// SelectionNumber._3 is written as "_3" and not as its value 2. A response or presentation
+        /// time that is not finite is written as text, like any other such number.
         /// </summary>
         public static void LogPipesTrial(double time, int trial, int grid, int gridTrial,
             SelectionColor responseColor, SelectionNumber responseNumber, bool correctResponse,
@@ -130,7 +138,55 @@
             // the same name it already holds.
             data["Event"] = eventName;
             data["Time"] = time;
-            log.LogJsonObject(data);
+            // The copy is made after the stamping so that Time is covered as well.
+            log.LogJsonObject(CopyWritable(data));
+        }
+
+        /// <summary>
+        /// Copies an object, giving every value in it a form that JSON can hold. The source is left
+        /// alone because the objects nested in a payload belong to the caller, who may go on
+        /// calculating with the numbers in them.
+        /// </summary>
+        private static JsonObject CopyWritable(JsonObject source)
+        {
+            JsonObject copy = new JsonObject();
+            foreach (KeyValuePair<string, JsonValue> entry in source)
+            {
+                copy[entry.Key] = ToWritable(entry.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies an array in the same way, keeping the order and number of its items.
+        /// </summary>
+        private static JsonArray CopyWritable(JsonArray source)
+        {
+            JsonArray copy = new JsonArray();
+            foreach (JsonValue item in source)
+            {
+                copy.Add(ToWritable(item));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the value as it is to be written. Nested objects and arrays are copied, and a
+        /// number that is not finite becomes text. The text keeps the three cases apart, which a
+        /// null would not. Every other value is returned unchanged.
+        /// </summary>
+        private static JsonValue ToWritable(JsonValue value)
+        {
+            if (value.IsJsonObject) return CopyWritable(value.AsJsonObject);
+            if (value.IsJsonArray) return CopyWritable(value.AsJsonArray);
+            if (value.IsNumber)
+            {
+                double number = value.AsNumber;
+                if (double.IsNaN(number)) return "NaN";
+                if (double.IsPositiveInfinity(number)) return "Infinity";
+                if (double.IsNegativeInfinity(number)) return "-Infinity";
+            }
+            return value;
         }
     }
 }
